Both patch methods on the responsibility types API read the resource, merge the changes and write the whole object back without any version check. If someone else updates the resource between the read and the write, their change is silently lost. Callers should be able to opt in to a write that succeeds only if the resource is unchanged since it was read, and say how many times to re-read and reapply after a conflict. If a re-read fails, return its response. Opting in should reject a negative count, and fail without writing when the server supplies no version tag. Existing calls must behave as today.

Each of the two patch methods runs in three steps: it has a fetched ResponsibilityType in response.Data, it lets PatchApplier write the caller's changes into that object, and it hands the same object to PutResponsibilityType. The second argument of that last call is a literal null, and the comment beneath the key-based version says so outright: the PUT runs with a null If-Match. So the server gets a complete replacement and nothing that ties it to the version that was read.

That matters because the body is the whole merged object and not only the changed fields. Fields absent from the patch keep their fetched values, which is exactly right when nothing happens between the two requests. When something does happen, those fetched values are stale, and the write puts them back over somebody else's newer ones. The caller sees an ordinary success and has no way to find out.

Take a resource whose shortDescription is "Old" and whose description is "First", read with the version tag "1" in quotes. Another client sets the description to "Second", and the tag becomes "2". Our caller is patching only shortDescription to "New". Under the present lines the PUT carries "New" and "First" with no condition, so an accepting server ends up with "First" and the other client's "Second" is gone.

The callers cannot repair this from outside. The patch methods accept an IfNoneMatch, but that governs the read, and there is no argument that reaches the write. The tag they would need belongs to the fetch that takes place inside the method, so a tag they obtained earlier would describe a different read. The right place to pick it up is between the fetch and the PUT, from the ETag header of the very response whose data is being merged.

I do not want to switch the condition on for everybody. Some existing callers probably rely on the last write winning, and a server that sends no tag would start failing for them. The three-argument methods therefore stay with their exact signatures and forward a null to new overloads that take an int? conflictRetries. Overloads suit this better than a trailing optional parameter, since code that is already compiled, or that uses the methods as delegates, keeps finding the signature it knows.

One nullable number covers the whole choice. Null means the unconditional write of today. Zero means a conditional write that hands a 412 straight back. A positive value means that after a 412 the method reads again, reapplies the patch to the fresh copy and tries once more, up to that many times. A separate boolean beside a count would allow combinations that mean nothing, such as retries without a condition.

With the same example and conflictRetries set to 1, the first PUT carries If-Match "1" and is answered with 412 by a server that honours the header. The method reads again, gets "Old" and "Second" with tag "2", merges to "New" and "Second", and sends that with If-Match "2". Both changes survive. With 0 the caller receives the 412 after one PUT and decides for itself. With null the request goes out just as it does now.

The merge and the write become one private method, MergeAndPut, because the retry has to repeat both. Resending the first merged object with a newer tag would pass the check and still bring back the stale fields, which would defeat the purpose. The only difference between the key-based and the id-based flow is how the resource is read, so each passes a small lambda for its own read and the loop exists once. A fresh PatchApplier is made for every round, so I need not assume anything about reusing one.

The usage figures need some care. After the write, both methods serialize response.Data to record the size of the PUT, and that should describe the object that was last sent. For that reason the response goes in by ref and is replaced after a successful re-read. If a re-read fails, it is not replaced, so the measurement still runs on a real object instead of on the possibly empty data of a 404. The earlier read and patch sizes keep describing the first read.

A re-read can come back with something other than a usable resource: it may have been deleted, or the caller's IfNoneMatch may now match and produce a 304. Only 200 and 302 count as usable in the loop, and anything else is returned as it is. The caller then learns the actual state of the resource instead of getting an old 412. The comment near the end of the key-based method currently promises that the caller always receives the PUT's response, which stops being true in this one case, so it has to be reworded.

If the caller asks for a conditional write and the read carries no ETag, there are two ways to go. Falling back to an unconditional PUT would quietly drop the protection the caller asked for, so I throw InvalidOperationException before the merge. At that point nothing has been written by this call: either no PUT has run yet, or every earlier one was refused with 412. The header name is compared without regard to case, since servers and proxies differ in how they spell it. The tag is sent exactly as received, quotes included.

A weak tag deserves a thought. If-Match uses strong comparison, so a strict server refuses a weak tag every time, and the loop simply runs out and returns the final 412. Stripping the weak marker would claim a guarantee the server did not give, so I leave it alone. The retry count bounds the loop in any case, and a negative count is rejected with ArgumentOutOfRangeException before any request goes out. With null that comparison is false, so the old entry points never reach the new exception.

Tests should use a fake IRestClient that answers in sequence. The most important one is the conflict case: read, 412, second read, success, asserting that the second PUT body holds the other client's field together with the patched one and that its If-Match is the second tag. Beside it belong a count of 0 returning the 412 after a single PUT, a count of 1 against two conflicts stopping after two PUTs, and a re-read answering 404 that is returned as it stands.

I would also pin the quiet cases: the three-argument methods still send a null If-Match and issue one PUT even when it is answered with 412; a missing ETag throws with no PUT sent; an "etag" header in lower case is accepted; and a count of -1 throws before the client is called at all. Each of these should run for both the key-based and the id-based method, because the lambdas and the forwarding are the parts that are written twice.

@@ -5,7 +5,8 @@
  * client's response without checking its status. Create and replace copy the last segment of any
  * Location header into the passed body's id. The two Patch methods chain a GET, an in-memory merge
  * through PatchApplier and a PUT of the whole merged object, recording payload sizes when tracking
- * is on.
+ * is on. Each of them has an overload that makes the PUT conditional on the fetched ETag and can
+ * read and merge again after a conflict.
  */
 using System;
 using System.Collections.Generic;
@@ -164,6 +165,27 @@
         /// </summary>
         public IRestResponse PatchGetResponsibilityTypeByKey(int? responsibilityTypeId, string IfNoneMatch, ResponsibilityType patchResponsibilityType)
         {
+            // no conflict handling: the PUT is unconditional
+            return PatchGetResponsibilityTypeByKey(responsibilityTypeId, IfNoneMatch, patchResponsibilityType, null);
+        }
+
+        /// <summary>
+        /// Applies a Patch request for ResponsibilityType but overwrites the entire resource. A null
+        /// conflictRetries writes unconditionally. Any other value sends the fetched ETag as If-Match,
+        /// so the write is refused with 412 if the resource changed after it was read. For example, 0
+        /// returns the first 412 to the caller, and 2 reads and merges again up to two times.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// conflictRetries has a value, but the fetched resource carries no ETag header.
+        /// </exception>
+        public IRestResponse PatchGetResponsibilityTypeByKey(int? responsibilityTypeId, string IfNoneMatch, ResponsibilityType patchResponsibilityType, int? conflictRetries)
+        {
+            // range check, a null value passes
+            if (conflictRetries < 0)
+            {
+                throw new ArgumentOutOfRangeException("conflictRetries", "The number of conflict retries cannot be negative");
+            }
+
             // null checks
             if (!responsibilityTypeId.HasValue) // parent key null check
             {
@@ -198,17 +220,18 @@
                 stats.PatchSizeInBytes = Encoding.UTF8.GetByteCount(bodySerialized);
             }
 
-            // apply patch
-            var patcher = new PatchApplier();
-            // PatchApplier writes the patch into the fetched object in place. The PUT below then
-            // sends that same instance, so fields absent from the patch keep their fetched values.
-            patcher.Execute(response.Data, patchResponsibilityType);
-
-            // repeat request with patched data
-            var secondResponse = PutResponsibilityType(response.Data.id, null, response.Data);
-
-            // The PUT ran with a null If-Match and may have replaced response.Data.id from a
-            // Location header. The size is measured afterwards.
+            // apply patch and repeat request with patched data
+            // The patch is written into the fetched object in place and that same instance is sent,
+            // so fields absent from the patch keep their fetched values. After a retry, response
+            // holds the copy that was sent last.
+            var secondResponse = MergeAndPut(
+                ref response,
+                () => GetResponsibilityTypeByKey(responsibilityTypeId, IfNoneMatch),
+                patchResponsibilityType,
+                conflictRetries);
+
+            // The PUT may have replaced response.Data.id from a Location header. The size is
+            // measured afterwards.
             if (tracker.ShouldTrackStatistics)
             {
                 // store the second requests size also for a total api call size
@@ -218,8 +241,9 @@
                 tracker.TrackIfEnabled(stats);
             }
 
-            // The caller receives the PUT's response, so its status reflects the write rather than
-            // the read.
+            // The caller receives the last PUT's response, so its status reflects the write rather
+            // than the read. Only when a retry could not read the resource again is that read's
+            // response returned instead.
             return secondResponse;
         }
 
@@ -228,6 +252,26 @@
         /// </summary>
         public IRestResponse PatchGetResponsibilityTypesById(string id, string IfNoneMatch, ResponsibilityType patchResponsibilityType)
         {
+            // no conflict handling: the PUT is unconditional
+            return PatchGetResponsibilityTypesById(id, IfNoneMatch, patchResponsibilityType, null);
+        }
+
+        /// <summary>
+        /// Applies a Patch request for ResponsibilityType but overwrites the entire resource.
+        /// conflictRetries works as in the key-based patch: null writes unconditionally, any other
+        /// value sends the fetched ETag as If-Match and allows that many retries after a 412.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// conflictRetries has a value, but the fetched resource carries no ETag header.
+        /// </exception>
+        public IRestResponse PatchGetResponsibilityTypesById(string id, string IfNoneMatch, ResponsibilityType patchResponsibilityType, int? conflictRetries)
+        {
+            // range check, a null value passes
+            if (conflictRetries < 0)
+            {
+                throw new ArgumentOutOfRangeException("conflictRetries", "The number of conflict retries cannot be negative");
+            }
+
             // null checks
             if (id == null) // parent key null check
             {
@@ -258,13 +302,13 @@
                 stats.PatchSizeInBytes = Encoding.UTF8.GetByteCount(bodySerialized);
             }
 
-            // apply patch
-            var patcher = new PatchApplier();
+            // apply patch and repeat request with patched data
             // Mutates the fetched object, which becomes the full PUT body sent under its own id.
-            patcher.Execute(response.Data, patchResponsibilityType);
-
-            // repeat request with patched data
-            var secondResponse = PutResponsibilityType(response.Data.id, null, response.Data);
+            var secondResponse = MergeAndPut(
+                ref response,
+                () => GetResponsibilityTypesById(id, IfNoneMatch),
+                patchResponsibilityType,
+                conflictRetries);
 
             if (tracker.ShouldTrackStatistics)
             {
@@ -277,6 +321,45 @@
 
             return secondResponse;
         }
+
+        /// <summary>
+        /// Merges the patch into the fetched object and PUTs the result. With a conflictRetries value
+        /// the PUT carries the fetched ETag, and each 412 leads to a new read and a new merge until
+        /// the retries are used up. On return, response holds the copy that was sent last.
+        /// </summary>
+        private IRestResponse MergeAndPut(ref IRestResponse<ResponsibilityType> response, Func<IRestResponse<ResponsibilityType>> refetch, ResponsibilityType patchResponsibilityType, int? conflictRetries)
+        {
+            var retriesLeft = conflictRetries ?? 0;
+            while (true)
+            {
+                // Read the tag first, so that a missing one stops the call before anything is written.
+                var ifMatch = conflictRetries.HasValue ? GetRequiredETag(response) : null;
+
+                var patcher = new PatchApplier();
+                patcher.Execute(response.Data, patchResponsibilityType);
+                var putResponse = PutResponsibilityType(response.Data.id, ifMatch, response.Data);
+                if (putResponse.StatusCode != HttpStatusCode.PreconditionFailed || retriesLeft == 0) return putResponse;
+
+                // The resource changed after it was read. The patch has to be merged into the new
+                // state, because sending the old merge again would undo the other change.
+                retriesLeft--;
+                var latest = refetch();
+                if (latest.StatusCode != HttpStatusCode.OK && latest.StatusCode != HttpStatusCode.Found) return latest;
+                response = latest;
+            }
+        }
+
+        /// <summary>
+        /// Returns the ETag header exactly as the server sent it, quotes included. The header name is
+        /// matched without regard to case.
+        /// </summary>
+        private static string GetRequiredETag(IRestResponse response)
+        {
+            Parameter etagParam = response.Headers.FirstOrDefault(x => String.Equals(x.Name, "ETag", StringComparison.OrdinalIgnoreCase));
+            if (etagParam == null || etagParam.Value == null || String.IsNullOrWhiteSpace(etagParam.Value.ToString()))
+                throw new InvalidOperationException("The fetched resource has no ETag, so a conditional update is not possible");
+            return etagParam.Value.ToString();
+        }
         #endregion
      }
 }
